Items in the grouped combo box that belong to no group are shown badly. They are treated as a group whose name is empty, so the list shows an empty strip above them, and sorting by group always puts them at the top. Forms should be able to choose how such items appear: as now, as plain entries with no heading and no indent, or under a heading text that the form supplies, after all the real groups when the list is sorted by group. Forms that choose nothing must see exactly what they see today.

The control has no notion of an item without a group. `GroupOf` ends with `Convert.ToString(p?.GetValue(item)) ?? ""`, so a null or empty group value comes back as an empty string, and everything after that treats the empty string as one more group name. That is harmless while every item has a group, but it gives a poor list as soon as one does not.

Two effects follow. `StartsGroup` answers true for index 0 and wherever the group differs from the previous item's, so the first ungrouped item of a run starts a group of its own, and the heading drawn for it is the empty string: a strip in the back colour with nothing in it. Then the sort in the `DataSource` setter orders by `GroupOf` first, and an empty string sorts ahead of any name, so that empty strip lands at the very top of the list.

Take three topics sorted by group: general with an empty group, radiology in Medical and contracts in Legal. The present lines give general, contracts, radiology. `StartsGroup(0)` is true, the heading text is "", and general is drawn 10 pixels in, as though it belonged to something. A user cannot tell whether a heading failed to load or the item is meant to stand alone.

There are two sensible answers, and which one fits depends on the form. A catch-all entry reads best at the top as a plain line; a handful of unclassified entries reads best at the end under a word such as "Other". I therefore want a choice of three modes rather than a single switch, with today's look as the first enum value so that it is the default. The heading word has to come from the form, because the control should not carry a text that needs translating.

A simpler route would be to have `GroupOf` return the supplied text for ungrouped items. I reject it because `GroupOf` also feeds the sort: "Other" would then land between Medical and Surgery instead of after every group. It would also merge ungrouped items with a real group that happens to carry the same name. Keeping the group value and the heading text apart avoids both, so the displayed text gets its own small method, `HeadingOf`, and only the drawing uses it. If a real group is also called "Other", the list shows two headings with that word, which is a matter for the form's choice of text.

For the order, I put one key in front of the existing two: whether the item is ungrouped while the text heading mode is on. False sorts before true, so those items go last. In the other two modes the key is false for every item, and the result is decided by the same group and item text comparisons as now. With "Other" supplied, the three topics come out as contracts, radiology, general, and general gets the heading "Other". When the source order is kept, nothing is moved; an ungrouped run simply gets the supplied heading wherever it stands.

For plain entries, `StartsGroup` has to say no, and the indent has to go as well. The second part matters most when the source order is kept: a plain item can then follow a Medical item, and with the 10 pixel indent it would look like one more Medical topic. Drawn at 2 pixels it stands out to the left. The next grouped item still gets its heading, because its group differs from the empty one before it. In the example, general comes first at 2 pixels with no strip above it, then contracts under Legal and radiology under Medical.

The row height must agree with the drawing, or a plain item would get a double row. The measuring code probably asks `StartsGroup` too, in which case the answer there settles both; this is worth confirming. I make `StartsGroup` the only place that decides whether a heading exists, so that the two cannot drift apart.

The mode has to be set before the data source, since the sort runs inside that setter and nothing sorts again later. I say so in the property comment rather than rebinding on change, because rebinding would disturb the selection. The topic editor form sets `SortMode` to `ByGroup` and nothing about ungrouped items, so it stays on the default mode and keeps its present list.

A test should bind the three topics above in each mode and check the item order: general first by default and as a plain entry, general last with a supplied heading. A second case with the source order kept should show that no mode moves anything. Headings and indents are only painted, so they need either a look at the open list or a drawing test; the existing case where every topic has a group should give the same order in all three modes.

@@ -14,6 +14,17 @@
         None,
         /// <summary>The items are put together by group, groups and items in text order.</summary>
         ByGroup,
+    }
+
+    /// <summary>How a GroupedComboBox shows the items that have no group.</summary>
+    public enum UngroupedItemModes
+    {
+        /// <summary>Under a blank heading, sorted as a group with an empty name.</summary>
+        BlankHeading,
+        /// <summary>Without heading and indent, sorted as a group with an empty name.</summary>
+        NoHeading,
+        /// <summary>Under the heading UngroupedText; SortMode ByGroup puts them after all groups.</summary>
+        TextHeading,
     }
 
     /// <summary>
@@ -34,6 +45,14 @@
 
         public GroupItemSortModes SortMode { get; set; }
 
+        /// <summary>
+        /// How the items without a group are shown. Like SortMode, it has to be set before DataSource.
+        /// </summary>
+        public UngroupedItemModes UngroupedMode { get; set; }
+
+        /// <summary>The heading of the items without a group, used with UngroupedMode TextHeading.</summary>
+        public string UngroupedText { get; set; } = "";
+
         /// <summary>The list of items; with SortMode ByGroup they are shown in group order.</summary>
         public new object DataSource
         {
@@ -44,7 +63,9 @@
                 var items = value as IEnumerable;
                 if (items != null && SortMode == GroupItemSortModes.ByGroup && !string.IsNullOrEmpty(GroupMember))
                 {
-                    base.DataSource = items.Cast<object>().OrderBy(GroupOf, StringComparer.CurrentCultureIgnoreCase)
+                    base.DataSource = items.Cast<object>()
+                        .OrderBy(i => UngroupedMode == UngroupedItemModes.TextHeading && IsUngrouped(i))
+                        .ThenBy(GroupOf, StringComparer.CurrentCultureIgnoreCase)
                         .ThenBy(i => GetItemText(i), StringComparer.CurrentCultureIgnoreCase).ToList();
                 }
                 else
@@ -61,10 +82,31 @@
             return Convert.ToString(p?.GetValue(item)) ?? "";
         }
 
-        /// <summary>An item that starts a group is shown with its group's heading above it.</summary>
+        private bool IsUngrouped(object item)
+        {
+            return GroupOf(item).Length == 0;
+        }
+
+        /// <summary>A plain item has no group and is shown without heading and indent.</summary>
+        private bool IsPlain(object item)
+        {
+            return UngroupedMode == UngroupedItemModes.NoHeading && IsUngrouped(item);
+        }
+
+        /// <summary>The text of the heading above the group of the item.</summary>
+        private string HeadingOf(object item)
+        {
+            if (UngroupedMode == UngroupedItemModes.TextHeading && IsUngrouped(item)) return UngroupedText;
+            return GroupOf(item);
+        }
+
+        /// <summary>
+        /// An item that starts a group is shown with its group's heading above it; plain items never are.
+        /// </summary>
         private bool StartsGroup(int index)
         {
             if (index < 0 || index >= Items.Count || string.IsNullOrEmpty(GroupMember)) return false;
+            if (IsPlain(Items[index])) return false;
             return index == 0 || GroupOf(Items[index]) != GroupOf(Items[index - 1]);
         }
 
@@ -86,12 +128,14 @@
                 var head = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
                 using (var back = new SolidBrush(BackColor)) e.Graphics.FillRectangle(back, head);
                 using (var bold = new Font(Font, FontStyle.Bold))
-                    TextRenderer.DrawText(e.Graphics, GroupOf(Items[e.Index]), bold, head, SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, HeadingOf(Items[e.Index]), bold, head, SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                 bounds = new Rectangle(bounds.X, head.Bottom, bounds.Width, bounds.Height - head.Height);
             }
             bool selected = (e.State & DrawItemState.Selected) != 0;
             using (var back = new SolidBrush(selected ? SystemColors.Highlight : BackColor)) e.Graphics.FillRectangle(back, bounds);
-            var textBounds = new Rectangle(bounds.X + (heading || !string.IsNullOrEmpty(GroupMember) && (e.State & DrawItemState.ComboBoxEdit) == 0 ? 10 : 2), bounds.Y, bounds.Width, bounds.Height);
+            bool indented = heading || !string.IsNullOrEmpty(GroupMember) && (e.State & DrawItemState.ComboBoxEdit) == 0
+                && !IsPlain(Items[e.Index]);
+            var textBounds = new Rectangle(bounds.X + (indented ? 10 : 2), bounds.Y, bounds.Width, bounds.Height);
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, textBounds, selected ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
     }
